A row in the drop-down can only be operated with the mouse. When it has the keyboard focus it looks the same as every other row, and neither Space nor Enter does anything with it, so nobody working from the keyboard can tick or pick an item. A focused row should show that it has the focus whenever Windows displays focus cues. Space should act like a click on the check box, or pick the item when the row has no check box. Enter should pick the item. One key press must cause one action, even when the key is held. Mouse behaviour stays as it is.

The only input this row acts on is the mouse. `OnMouseClick` compares `e.X` with `CheckBoxBounds.Right + 6`: to the left of that it flips `IsChecked`, and everywhere else it raises `ItemClicked` with a `ComboBoxItemClickedEventArgs`. The other state the row tracks for the user is `_hover`, which also follows the pointer. The row does nothing with a key, and the painting that ends with `TextRenderer.DrawText` adds no mark for the focus.

That matters because the row is a plain WinForms `Control`, and such a control is selectable and a tab stop by default. It can therefore probably take the focus, either through Tab or through a left click. A keyboard user can then end up on a row with no sign of which one it is, and pressing Space there has no effect. The need is for the two existing mouse actions to be reachable by key, plus a visible focus mark.

I map the keys onto the actions the mouse already has instead of inventing new ones. Space on a row with a check box flips `IsChecked`, which is what a click in the toggle zone does. Enter picks the item, which is what a click on the text does. When `ShowCheckBox` is false a click anywhere picks the item, so Space picks it there as well. The overlay already subscribes to `CheckedChanged` and `ItemClicked` on each row, so it handles a key press through the same handlers as a click and needs no change.

Picking is now needed from two places, so the null check and the raising of `ItemClicked` move into a small private method, `PickItem`. `OnMouseClick` calls it in its else branch under the same condition as before, so a click raises the same event with the same `Item`. The toggle stays the single assignment `IsChecked = !IsChecked` in both places, because the property itself is the shared path and a wrapper around one statement would add nothing.

The simplest key handling would act in `OnKeyDown`, but Windows repeats key-down messages while a key is held. Holding Space would then flip the box again and again, and the final state would depend on how long the user held the key. Instead I remember the key in `_pressedKey` on key down and act in `OnKeyUp`. A repeated key down only stores the same value again, so one press gives one action. This is also how the standard check box treats Space.

Acting on release requires care about where the press began. `OnKeyUp` returns unless the released key equals `_pressedKey`, so a release whose key down went to another control does nothing here. `OnLostFocus` resets `_pressedKey` to `Keys.None`, which drops a press that was started on this row and then abandoned by moving the focus away. One narrow case remains: if the focus arrives while Enter is already held, an auto-repeated key down can register here and the release then picks the item. `KeyEventArgs` does not tell a repeat from a first press, and I accept that case.

Enter needs one more step. WinForms treats it as a dialog key, so on a form with an `AcceptButton` the form would consume it before `OnKeyDown` runs. Overriding `IsInputKey` to claim Space and Enter makes both arrive at the row. One consequence is visible to callers: while a row has the focus, Enter picks the item and no longer presses the form's default button. That is what a user expects inside an open list, and it applies only while the row itself has the focus.

The comparison in `IsActionKey` uses the full key data, so it matches only unmodified presses. Shift+Enter arrives as `Keys.Shift | Keys.Enter`, which is not equal to `Keys.Enter`, and so it goes to the base class as before. On release I compare `KeyCode` instead, because a user may touch Shift between pressing and releasing Space, and that should not lose the press. Arrow keys and Tab are not claimed either; moving between rows is left to the container, which probably handles it already through its normal dialog-key processing.

For the focus mark I draw `ControlPaint.DrawFocusRectangle` around `ClientRectangle` after the text, but only when both `Focused` and `ShowFocusCues` are true. Reusing the hover colour for focus was the other option. A left click probably gives the row the focus, though, so a clicked row would stay highlighted after the pointer left and would look the same as the hovered one. `ShowFocusCues` follows the Windows convention, so a user who only uses the mouse normally sees no rectangle. `OnGotFocus` and `OnLostFocus` both call `Invalidate`, so the mark appears and disappears along with the focus.

Take a focused row with `ShowCheckBox` true and `IsChecked` false. Today, pressing and releasing Space leaves `IsChecked` false and raises nothing. With the new handling the key down stores `Keys.Space`, the release resets the field to `Keys.None`, and `IsChecked` becomes true. If Space is held long enough to produce ten key-down messages before the release, the result is still true, where toggling on each key down would have flipped the box ten times and ended at false.

Now take the same row and press Enter. Today no `ItemClicked` follows. With the new handling the release raises `ItemClicked` once with the row's `Item`, and `IsChecked` stays false. In `OnKeyUp` I clear `_pressedKey` and set `e.Handled` before either action, because a handler of `ItemClicked` may well close the drop-down and take the focus away. Nothing in the method touches the row after the event has been raised.

Tests should pin down one toggle for several key downs followed by one key up, one `ItemClicked` for Enter, and Space picking the item when `ShowCheckBox` is false. They should also cover a key up without a key down, a focus loss between the two, and Shift+Enter, none of which may do anything. A click on each side of the toggle boundary should still give the results it gives now. The two descriptive comments at the top of the file also need to mention the keys, since they list what the row reacts to and which state it holds.

@@ -1,7 +1,9 @@
 /*
  * One row of a drop-down: an optional check box at the left and the item's display text. A click
  * on the check box toggles IsChecked and raises CheckedChanged; a click on the text raises
- * ItemClicked with the item. The row is highlighted while the pointer is over it.
+ * ItemClicked with the item. The row is highlighted while the pointer is over it. While the row
+ * has the focus, Space acts like a click on the check box and Enter like a click on the text;
+ * without a check box both keys pick the item.
  */
 using System;
 using System.Drawing;
@@ -10,13 +12,15 @@
 namespace Minetec.BaseUI.BaseControl.Cmb
 {
     /// <summary>
-    /// Each row owns one Item for its whole life; only its check state, display text and hover
-    /// state change after construction.
+    /// Each row owns one Item for its whole life; only its check state, display text, hover state
+    /// and pressed key change after construction.
     /// </summary>
     public class ComboBoxItemContainer : Control
     {
         private bool _isChecked;
         private bool _hover;
+        // The action key that went down on this row and is not released yet, or Keys.None.
+        private Keys _pressedKey = Keys.None;
         private string _displayMember;
 
         public object Item { get; private set; }
@@ -99,6 +103,10 @@
             // itself.
             TextRenderer.DrawText(g, GetText(), Font, new Rectangle(x, 0, Width - x, Height), ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            // ShowFocusCues is normally false until the keyboard is used, so a row focused by a
+            // click does not get a rectangle.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -112,6 +120,21 @@
         {
             base.OnMouseLeave(e);
             _hover = false;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of a key still held now goes to another control, so the press is
+            // dropped here.
+            _pressedKey = Keys.None;
             Invalidate();
         }
 
@@ -125,8 +148,55 @@
             // between box and text toggles rather than picks the item.
             if (ShowCheckBox && e.X < CheckBoxBounds.Right + 6)
                 IsChecked = !IsChecked;
-            else if (ItemClicked != null)
+            else
+                PickItem();
+        }
+
+        private void PickItem()
+        {
+            if (ItemClicked != null)
                 ItemClicked(this, new ComboBoxItemClickedEventArgs(Item));
+        }
+
+        private static bool IsActionKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Enter and the like do not match.
+            return keyData == Keys.Space || keyData == Keys.Enter;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a form with an AcceptButton takes Enter before OnKeyDown sees it.
+            return IsActionKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!IsActionKey(e.KeyData))
+                return;
+            // Only remembered here: a held key repeats KeyDown, and acting on each one would
+            // toggle the check box over and over.
+            _pressedKey = e.KeyCode;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releasing Space toggles the check box, or picks the item if there is none; releasing
+        /// Enter picks the item.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_pressedKey == Keys.None || e.KeyCode != _pressedKey)
+                return;
+            // Reset before acting, because a handler may close the drop-down.
+            _pressedKey = Keys.None;
+            e.Handled = true;
+            if (ShowCheckBox && e.KeyCode == Keys.Space)
+                IsChecked = !IsChecked;
+            else
+                PickItem();
         }
     }
 }
